A new workflow database always starts with the WFOvertimeTable setting at "1", so delegated overtime steps write to the OverTimeRequestSignature table. A deployment or test that needs the OverTimeSymphonyRequestSignature table has to create the schema first and then rewrite that row by hand. Callers should be able to ask, when they build the context, for a schema whose seed row already holds "0". Existing callers that pass only the options must keep getting "1", and contexts built with different choices in the same process must not reuse each other's model.

Today the only seed in the model is a single HasData call on ConfigParameter, with Key "WFOvertimeTable" and Value "1" as literals. The comment above it says the tests expect delegated overtime steps to write to OverTimeRequestSignature while the value is "1" and to OverTimeSymphonyRequestSignature once it is "0". Because the value is fixed in the model, any schema built with EnsureCreated or migrations starts on the first table. The only way to get the Symphony table is to update the row after creation, which is an extra step that is easy to forget in a fresh test database.

The obvious fix is to let the seeded value come from the context itself. I plan a second constructor that takes the options and a bool, useSymphonyOvertimeTable, and stores it in a read-only property, UseSymphonyOvertimeTable. OnModelCreating then seeds "0" when that property is true and "1" otherwise. The existing one-argument constructor stays unchanged and leaves the property false. So example/Program.cs, the test fixture that builds the context over its SQLite connection, UnitOfWork and the repositories all keep compiling, and they all still seed "1".

There is a trap. EF Core builds the model once per context type and caches it. It does not rebuild it per instance. Without more work, whichever context in the process builds its model first would decide the seed for every later context of this type. A test fixture that builds a Symphony context after a default one would silently get "1". The documented way around this is a custom IModelCacheKeyFactory. It folds the flag into the cache key, so two models are built and cached, one per value. I register it through ReplaceService in OnConfiguring. That hook still runs when the options come from the caller's DbContextOptionsBuilder, so the UseSqlite setup the callers use needs no change. The factory lives in the context as a private nested class. Nothing outside needs it, and that keeps the type out of the public surface. IModelCacheKeyFactory sits in Microsoft.EntityFrameworkCore.Infrastructure, so that using directive has to be added.

Other designs are possible. I could change the seed to "0" outright, but that would break every caller and test that relies on "1". I could keep the seed fixed and add a helper that rewrites the row after EnsureCreated. That keeps the two-step creation, and a migration-built database would still not match. Putting the choice into the model keeps HasData as the single source of the row, which is what the existing comment describes.

For the cache key, the factory returns the tuple (context type, UseSymphonyOvertimeTable, designTime). For any context that is not a WorkflowContext it returns (context type, designTime), which is what EF's default factory keys on. In practice only this context uses the factory, so that branch is just a safe fallback. Design-time tooling builds the context through whichever constructor it finds. A migrations scaffold therefore reflects the default "1" unless someone adds a design-time factory, and that behaves as today.

Two examples. With new WorkflowContext(options), the seed row is Key "WFOvertimeTable" and Value "1", before and after the change. With new WorkflowContext(options, true), the current code cannot express this at all. After the change, EnsureCreated writes Value "0", and delegated overtime steps go to OverTimeSymphonyRequestSignature. If both contexts are built in one process, each gets its own cached model instead of sharing the first one.

The flag only decides what the schema seeds. A database that already exists keeps whatever its ConfigParameter row holds until someone updates it. The property's doc comment should say this so nobody mistakes it for a runtime switch. The comment above HasData also needs one more sentence saying when the value is "0".

A test should build two contexts over separate in-memory SQLite connections, one with each constructor, and call EnsureCreated on both. It should then assert that the row reads "1" in the first and "0" in the second. That pins down both the seed and the cache-key separation. A second test could run the existing delegation scenario on the "0" context and check that the signature lands in OverTimeSymphonyRequestSignature without any manual row update.

@@ -12,6 +12,7 @@
 using DAL.Workflow.Entities.FinancialRequests;
 using DAL.Workflow.Entities.RecruitRequests;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 #endregion
 
 namespace DAL.Workflow
@@ -27,6 +28,26 @@
         public WorkflowContext(DbContextOptions<WorkflowContext> options) : base(options)
         {
         }
+
+        /// <summary>
+        /// Builds a context whose seeded WFOvertimeTable setting is "0" instead of "1" when
+        /// useSymphonyOvertimeTable is true, so a new database sends delegated overtime
+        /// signatures to the OverTimeSymphonyRequestSignature table from the start.
+        /// </summary>
+        public WorkflowContext(DbContextOptions<WorkflowContext> options, bool useSymphonyOvertimeTable) : base(options)
+        {
+            UseSymphonyOvertimeTable = useSymphonyOvertimeTable;
+        }
+
+        #endregion
+
+        #region Settings
+
+        /// <summary>
+        /// Whether the seed row for WFOvertimeTable holds "0". It only decides the seeded value;
+        /// a database that already exists keeps the value it stores.
+        /// </summary>
+        public bool UseSymphonyOvertimeTable { get; }
 
         #endregion
 
@@ -64,8 +85,9 @@
             // Seed row written when the schema is created; HasData requires the key to be set,
             // here Key. The tests expect delegating overtime steps to write the
             // OverTimeRequestSignature table while the value is "1", and the
-            // OverTimeSymphonyRequestSignature table once it is "0".
-            modelBuilder.Entity<ConfigParameter>().HasData(new ConfigParameter { Key = "WFOvertimeTable", Value = "1" });
+            // OverTimeSymphonyRequestSignature table once it is "0". The value is "1" unless the
+            // context was built with useSymphonyOvertimeTable set.
+            modelBuilder.Entity<ConfigParameter>().HasData(new ConfigParameter { Key = "WFOvertimeTable", Value = UseSymphonyOvertimeTable ? "0" : "1" });
 
             // A financial payment or maintenance row shares its master request's code.
             modelBuilder.Entity<WfMasterRequest>().HasOne(r => r.FinancialPaymentHrRequestNavigations).WithOne().HasForeignKey<FinancialPaymentHrRequest>(f => f.RequestCode);
@@ -76,5 +98,26 @@
         }
 
         #endregion
+
+        #region Model cache
+
+        /// <summary>
+        /// EF Core caches one model per key; the key includes the overtime setting so contexts
+        /// built with different seeds do not share a model.
+        /// </summary>
+        protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+        {
+            optionsBuilder.ReplaceService<IModelCacheKeyFactory, WorkflowModelCacheKeyFactory>();
+        }
+
+        private sealed class WorkflowModelCacheKeyFactory : IModelCacheKeyFactory
+        {
+            public object Create(DbContext context, bool designTime)
+                => context is WorkflowContext workflowContext
+                    ? (context.GetType(), workflowContext.UseSymphonyOvertimeTable, designTime)
+                    : (object)(context.GetType(), designTime);
+        }
+
+        #endregion
     }
 }
